The four reply classes here each carry their own copy of the same error handling: the error number, description and path, the length limits on setting them, the empty defaults and the reading of the three columns. Nothing keeps the copies in step, so a correction to one limit or column name can easily miss the others, and the new reply classes will repeat it again. Define that shared part once, leaving each reply with only its own list. Callers must see the same members, defaults, limits, column names and unpacking order as today.

Four reply classes in this file derive straight from LSParamBase, and each one opens with the same three private fields: _error_no, _error_info and _error_pathinfo. Each then repeats the three public properties over them, the three reads in UnpackRow and the two empty-string assignments in its constructor. That is eleven identical lines per class, forty-four in all. The only part that really belongs to a given reply is one list, its property and the raw column it is decoded from.

The repetition matters because those lines hold contract details and not just plumbing. The limits 1024 and 4000 sit in the setters of every class, and so do the names error_no, error_info and error_pathinfo that UnpackRow asks the unpacker for. If one copy is changed and another is missed, everything still compiles. The result is one reply that behaves differently from its neighbours, with nothing in the code to point at it.

The explanations have the same trouble. Only the reply with PbtrealdealOut says that UnpackRow writes the fields directly, so the CheckString limits do not touch received values, and only its constructor says why the strings start empty. Both facts hold for all four classes, but someone reading either of the replies with a Rows list gets neither. A single definition gives these remarks a home where they cover every reply that relies on them.

I want an abstract class between LSParamBase and the replies. It owns the three fields, their properties, the empty defaults and the reading of the three columns. I call it LSErrorOutputBase and put it first in the namespace, ahead of the classes that build on it. It has to be public, because C# does not let a public class derive from a less accessible one, and the replies are public. Making it abstract with a protected constructor shows that it is not a reply in its own right.

The obvious alternative is a small error object held by each reply. The members would then have to be forwarded one by one to keep ErrorNo, ErrorInfo and ErrorPathinfo where callers expect them, which brings back most of the repetition. A static helper that fills three ref fields would share the reads but leave the fields, limits and defaults copied four times. Inheritance fits better, since these classes already plug into their surroundings by overriding UnpackRow from a base class.

I also consider merging the two replies whose list is a List of jy_oexpconfinfo called Rows, as they are now the same apart from their names. I leave them apart. They are the output types of two separate services, and either remote function may gain a column that the other lacks. What all four share is the error part, so that is where I draw the line.

For unpacking, the shared class overrides UnpackRow and reads the three error columns. Each reply overrides it again, calls base.UnpackRow(unpack) first and then decodes its own raw column. Calling the base first keeps the present sequence: number, description, path, list. The columns are read by name, so sequence does not affect which value goes where. It does matter if decoding the list throws, because the error fields are already filled at that moment today, and they still are afterwards.

Take a reply row with error_no -1, error_info "rejected", error_pathinfo "a/b" and a raw rows_out column. Under the present lines the reply with RowsOut ends up with ErrorNo -1, ErrorInfo "rejected" and ErrorPathinfo "a/b", and rows_out is decoded into the list it already holds. Under the new lines the base override stores the same three values and the derived override passes the same list instance to UnpackBizObjectList. Anyone holding RowsOut from before the call still sees the rows.

A second case concerns the limits. Suppose error_pathinfo arrives with 5000 characters. Today UnpackRow assigns the private field directly, so the whole text is kept even though the setter names 4000. The tempting tidy-up while moving this is to go through the properties, and that would quietly subject received text to CheckString. I keep the direct assignments, so the 5000 characters survive as before. Assigning the same text through ErrorPathinfo still hands it to CheckString with 4000.

Construction needs a short look as well. A fresh reply today has ErrorNo 0, both strings empty and an empty list. With the shared class, the base constructor runs first and sets the two strings, and then the derived constructor creates the list. In between, the list reference is still null, but the base constructor calls no virtual member, so nothing can reach it. The finished object looks the same as before.

For callers the replies stay source compatible. LS_PB通_成交查询导入 uses one of them as a type argument and as the return type of Call, and both uses keep working because the class keeps its name, its public parameterless constructor and its descent from LSParamBase. Code that reads ErrorNo or ErrorInfo from a reply now binds to an inherited property, which makes no difference in the source.

The one place where inheritance could show is reflection. Something that lists only the members declared on the reply type itself, or looks up a private field such as _error_no on it, would no longer find the error part there. These classes unpack themselves by explicit column name, so such code is probably absent, but a search for reflection over LSParamBase types is still worth doing before this goes in.

A few comments have to follow the code. The file header says that the output classes read the three error columns themselves, so it has to name the shared class instead. The remark about the bypassed limits and the one about empty defaults move to the shared class. The reply with PbtrealdealOut keeps its note that columns are read by name and adds that the error columns come from the base. The remarks on the individual lists stay true as they stand.

A test should run all four replies through the same checks, since the point is that they agree. It should pin the defaults of a new instance, and the three error values plus the list after UnpackRow with a stub IT2UnPacker. It should also show that an error_info longer than 1024 is kept whole when unpacked. Finally, the stub should confirm that the list is requested as pbtrealdeal_out, rows_out or rows as appropriate, because a forgotten base call or a swapped column name are the likeliest slips here.

@@ -4,8 +4,8 @@
  * in the constructor and exposes Call, which passes the input to CallService and returns the first
  * result row. Input classes write a header of named, typed columns in PackRowHeader, then the
  * matching values in PackRow, in the same order. List members are serialized as a single raw
- * column through PackBizObjectList. Output classes read error_no, error_info, error_pathinfo and
- * one raw list column by name in UnpackRow.
+ * column through PackBizObjectList. Output classes derive from LSErrorOutputBase, which reads
+ * error_no, error_info and error_pathinfo, and add one raw list column, read by name in UnpackRow.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,40 @@
 namespace O.Common.LogicServiceOP
 {
 	/// <summary>
+	/// Shared error part of the output classes: error_no, error_info and error_pathinfo. A derived
+	/// output class overrides UnpackRow, calls this version first and then reads its own columns.
+	/// </summary>
+	public abstract class LSErrorOutputBase : LSParamBase
+	{
+		private Int32 _error_no;  // 错误号
+		private string _error_info;  // 错误描述
+		private string _error_pathinfo;  // 错误路径
+
+		public Int32 ErrorNo { get { return this._error_no; } set { this._error_no = value; } }
+		public string ErrorInfo { get { return this._error_info; } set { CheckString(ref value, "error_info", 1024); this._error_info = value; } }
+		public string ErrorPathinfo { get { return this._error_pathinfo; } set { CheckString(ref value, "error_pathinfo", 4000); this._error_pathinfo = value; } }
+
+		/// <summary>
+		/// Fields are written directly, so the CheckString limits in the ErrorInfo and
+		/// ErrorPathinfo setters do not apply to received values.
+		/// </summary>
+		public override void UnpackRow(IT2UnPacker unpack)
+		{
+			this._error_no = unpack.GetInt("error_no");
+			this._error_info = unpack.GetStr("error_info");
+			this._error_pathinfo = unpack.GetStr("error_pathinfo");
+		}
+
+		protected LSErrorOutputBase()
+		{
+			// Empty-string defaults mean reading the error text before UnpackRow never yields
+			// null.
+			this._error_info = "";
+			this._error_pathinfo = "";
+		}
+	}
+
+	/// <summary>
 	/// PB通_成交查询导入请求参数
 	/// </summary>
 	public class LSINPUT_PB通_成交查询导入 : LSParamBase
@@ -70,32 +104,23 @@
 	/// <summary>
 	/// PB通_成交查询导入返回参数
 	/// </summary>
-	public class LSOUTPUT_PB通_成交查询导入 : LSParamBase
-	{
-		private Int32 _error_no;  // 错误号
-		private string _error_info;  // 错误描述
-		private string _error_pathinfo;  // 错误路径
+	public class LSOUTPUT_PB通_成交查询导入 : LSErrorOutputBase
+	{
 		/// <summary>
 		/// Readonly reference, so UnpackRow decodes into this same instance and callers holding
 		/// PbtrealdealOut see the unpacked rows.
 		/// </summary>
 		private readonly List<jy_opbtdata_out> _pbtrealdeal_out;
 
-		public Int32 ErrorNo { get { return this._error_no; } set { this._error_no = value; } }
-		public string ErrorInfo { get { return this._error_info; } set { CheckString(ref value, "error_info", 1024); this._error_info = value; } }
-		public string ErrorPathinfo { get { return this._error_pathinfo; } set { CheckString(ref value, "error_pathinfo", 4000); this._error_pathinfo = value; } }
 		public List<jy_opbtdata_out> PbtrealdealOut { get { return this._pbtrealdeal_out; } }
 
 		/// <summary>
-		/// Columns are read by name, so their order here does not matter, unlike packing. Fields
-		/// are written directly, so the CheckString limits in the ErrorInfo and ErrorPathinfo
-		/// setters do not apply to received values.
+		/// Columns are read by name, so their order here does not matter, unlike packing. The
+		/// error columns are read by the base class.
 		/// </summary>
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			this._error_no = unpack.GetInt("error_no");
-			this._error_info = unpack.GetStr("error_info");
-			this._error_pathinfo = unpack.GetStr("error_pathinfo");
+			base.UnpackRow(unpack);
 			// The raw pbtrealdeal_out column is decoded into the existing list rather than a new
 			// one.
 			this.UnpackBizObjectList(unpack.GetRaw("pbtrealdeal_out"), _pbtrealdeal_out);
@@ -103,10 +128,6 @@
 
 		public LSOUTPUT_PB通_成交查询导入()
 		{
-			// Empty-string defaults mean reading the error text before UnpackRow never yields
-			// null.
-			this._error_info = "";
-			this._error_pathinfo = "";
 			this._pbtrealdeal_out = new List<jy_opbtdata_out>();
 		}
 	}
@@ -183,34 +204,24 @@
 		}
 	}
 
-	public class LSOUTPUT_PB通_接口单失败委托废单 : LSParamBase
-	{
-		private Int32 _error_no;  // 错误号
-		private string _error_info;  // 错误描述
-		private string _error_pathinfo;  // 错误路径
+	public class LSOUTPUT_PB通_接口单失败委托废单 : LSErrorOutputBase
+	{
 		/// <summary>
 		/// Read from the raw column rows_out, not rows, in UnpackRow.
 		/// </summary>
 		private readonly List<jy_opbt_oentstatusupdateout> _rows_out;
 
-		public Int32 ErrorNo { get { return this._error_no; } set { this._error_no = value; } }
-		public string ErrorInfo { get { return this._error_info; } set { CheckString(ref value, "error_info", 1024); this._error_info = value; } }
-		public string ErrorPathinfo { get { return this._error_pathinfo; } set { CheckString(ref value, "error_pathinfo", 4000); this._error_pathinfo = value; } }
 		public List<jy_opbt_oentstatusupdateout> RowsOut { get { return this._rows_out; } }
 
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			this._error_no = unpack.GetInt("error_no");
-			this._error_info = unpack.GetStr("error_info");
-			this._error_pathinfo = unpack.GetStr("error_pathinfo");
+			base.UnpackRow(unpack);
 			// Decodes rows_out into the existing _rows_out list.
 			this.UnpackBizObjectList(unpack.GetRaw("rows_out"), _rows_out);
 		}
 
 		public LSOUTPUT_PB通_接口单失败委托废单()
 		{
-			this._error_info = "";
-			this._error_pathinfo = "";
 			this._rows_out = new List<jy_opbt_oentstatusupdateout>();
 		}
 	}
@@ -291,34 +302,24 @@
 		}
 	}
 
-	public class LSOUTPUT_PB通_接口单委托导出任务停止 : LSParamBase
-	{
-		private Int32 _error_no;  // 错误号
-		private string _error_info;  // 错误描述
-		private string _error_pathinfo;  // 错误路径
+	public class LSOUTPUT_PB通_接口单委托导出任务停止 : LSErrorOutputBase
+	{
 		/// <summary>
 		/// Unlike the 接口单失败委托废单 output, this list is read from a column named rows.
 		/// </summary>
 		private readonly List<jy_oexpconfinfo> _rows;
 
-		public Int32 ErrorNo { get { return this._error_no; } set { this._error_no = value; } }
-		public string ErrorInfo { get { return this._error_info; } set { CheckString(ref value, "error_info", 1024); this._error_info = value; } }
-		public string ErrorPathinfo { get { return this._error_pathinfo; } set { CheckString(ref value, "error_pathinfo", 4000); this._error_pathinfo = value; } }
 		public List<jy_oexpconfinfo> Rows { get { return this._rows; } }
 
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			this._error_no = unpack.GetInt("error_no");
-			this._error_info = unpack.GetStr("error_info");
-			this._error_pathinfo = unpack.GetStr("error_pathinfo");
+			base.UnpackRow(unpack);
 			// Column name rows must match what the remote side returns for function 1830340.
 			this.UnpackBizObjectList(unpack.GetRaw("rows"), _rows);
 		}
 
 		public LSOUTPUT_PB通_接口单委托导出任务停止()
 		{
-			this._error_info = "";
-			this._error_pathinfo = "";
 			this._rows = new List<jy_oexpconfinfo>();
 		}
 	}
@@ -394,31 +395,21 @@
 		}
 	}
 
-	public class LSOUTPUT_PB通_接口单委托导出任务启动 : LSParamBase
-	{
-		private Int32 _error_no;  // 错误号
-		private string _error_info;  // 错误描述
-		private string _error_pathinfo;  // 错误路径
+	public class LSOUTPUT_PB通_接口单委托导出任务启动 : LSErrorOutputBase
+	{
 		private readonly List<jy_oexpconfinfo> _rows;
 
-		public Int32 ErrorNo { get { return this._error_no; } set { this._error_no = value; } }
-		public string ErrorInfo { get { return this._error_info; } set { CheckString(ref value, "error_info", 1024); this._error_info = value; } }
-		public string ErrorPathinfo { get { return this._error_pathinfo; } set { CheckString(ref value, "error_pathinfo", 4000); this._error_pathinfo = value; } }
 		public List<jy_oexpconfinfo> Rows { get { return this._rows; } }
 
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			this._error_no = unpack.GetInt("error_no");
-			this._error_info = unpack.GetStr("error_info");
-			this._error_pathinfo = unpack.GetStr("error_pathinfo");
+			base.UnpackRow(unpack);
 			// Decodes the raw rows column into the existing _rows list.
 			this.UnpackBizObjectList(unpack.GetRaw("rows"), _rows);
 		}
 
 		public LSOUTPUT_PB通_接口单委托导出任务启动()
 		{
-			this._error_info = "";
-			this._error_pathinfo = "";
 			this._rows = new List<jy_oexpconfinfo>();
 		}
 	}
